An archive transaction recovery can say that something needs review, but not what. RequiresReview answers only yes or no, so whoever handles an interrupted job has to repeat the resolution rules to find the transactions, content updates, creation cleanups, exchange updates or discards that are still open, and a repeated rule can drift from the real one. Let callers ask the recovery for the open records of each of these five kinds, judged exactly as RequiresReview judges them, with nothing open when there are no records. The answer RequiresReview gives today must not change.

RequiresReview walks the record kinds in turn and returns true at the first one that is not settled. That suits a gate, but everything learned on the way is thrown away. By the time it returns, the getter has found an open content update, creation cleanup, exchange update, discard or transaction, and the caller receives a single bool with no hint of which it was.

The facts themselves are public, so a caller could filter them by hand. For discards, exchange updates and creation cleanups that is only a test of IsResolved. For content updates it means knowing to go through IsContentResolved by nonce. For transactions it means combining the transaction's own IsResolved with four separate follow-up checks. That last rule exists only as a negated expression inside the getter, so anyone who needs the list has to copy it and then keep the copy in step.

The callers make this worth solving here. An interrupted job carries one of these recoveries, and the transaction collector forwards RequiresReview from its snapshot. Anything that wants to explain to a user why a job is held back probably starts from one of those two, and both currently lead to the same bare yes or no.

So I give each of the five kinds a method that returns its records still needing review, and let the getter ask those methods whether they have any. The rule for a kind then lives in one place and the yes or no is derived from it. Adding the lists beside the existing conditions would be a smaller step, but it would leave two statements of every rule in the same type, which is the drift I want to avoid.

I considered one combined list of nonces instead. It would be shorter to consume, but it loses the kind of record, and the kind is what decides the follow-up: an open discard and an open exchange update are different problems even when they share a nonce. Returning the facts keeps everything the caller needs, and a caller who only wants nonces can still project them out.

They are methods and not properties on purpose. This type is a record, and the generated ToString prints every public property, so five new properties would change its text. They might also show up wherever a recovery is serialised, which I have not checked. Methods avoid both, and they sit naturally beside IsDiscardResolved and the other resolution checks, which are methods already.

The results are lazy sequences, not arrays. The getter only needs to know whether a first element exists, and Any on a Where filter stops at that element, just as the present Any calls with a predicate do. Filling arrays would make a read of the flag scan each list it reaches to its end before answering. The price is that a caller who enumerates twice filters twice, which seems fair for lists built from interrupted work.

HasRecords needs care. The getter returns false when it is not set, even if Problem has a value, and the lists have to agree, otherwise a caller could be shown open items for a recovery that claims to need no review. I put that condition into one private helper, SelectForReview, which all five methods use. The getter still needs its own check ahead of the Problem test, so I say in its comment that the helper follows the same rule.

The opposite mismatch is legitimate. With HasRecords true, Problem set and every list empty, RequiresReview is true and there is no record to point at. Today that gives true, and it still does, while all five methods come back empty. A caller must therefore look at Problem as well, and the comment above the checks says so, because it is the one case where an empty set of lists does not mean that everything is settled.

Take a recovery with HasRecords true, Problem null, an unresolved transaction with nonce A that has no follow-up, and an unresolved discard with nonce B. The present getter returns true at the discard check and never reaches the transaction. The new getter also returns true, but now the discard method yields the record for B and the transaction method yields the one for A. If the discard for B becomes resolved, only A remains, and the flag stays true for that reason.

Shared nonces deserve a second example. Suppose nonce C has two discards, one resolved and one not, and an unresolved transaction. IsDiscardResolved is satisfied by the one resolved record, so the transaction counts as settled, yet the other discard forces review by itself. The present lines return true here and so do the new ones, with the open discard listed and the transaction left out. Likewise, a content update in phase CommittedWithRetainedArtifacts is listed until a resolved cleanup or recovery carries its nonce, and an unresolved transaction with that nonce and no other follow-up is listed with it.

Tests should pin the link between the flag and the lists: for each kind, one open record gives true and appears in its own list, and once it is resolved the list is empty. A transaction should be tried with each of the four follow-up kinds resolving its nonce, since its condition changes from a chain of negated terms to a positive chain that the helper negates, and a slip there would be easy to miss. Two more cases complete it: HasRecords false with open records and a Problem gives false and empty lists, and Problem alone with HasRecords true gives true and empty lists.

@@ -40,6 +40,19 @@
     /// Gets or initializes discards for archive transaction recovery.
     /// </summary>
     public IReadOnlyList<ArchiveDiscardFacts> Discards { get; init; } = Array.Empty<ArchiveDiscardFacts>();
+
+    /// <summary>
+    /// Lists the transactions that still need review.
+    /// </summary>
+    public IEnumerable<ArchiveTransactionFacts> GetTransactionsRequiringReview()
+    {
+        // A transaction is settled if it is resolved itself or if any one of the four
+        // follow-up kinds resolved its nonce.
+        return SelectForReview(Transactions, transaction => transaction.IsResolved ||
+            IsContentResolved(transaction.Nonce) || IsCreationResolved(transaction.Nonce) ||
+            IsExchangeResolved(transaction.Nonce) || IsDiscardResolved(transaction.Nonce));
+    }
+
     /// <summary>
     /// Performs the isdiscardresolved operation for this type.
     /// </summary>
@@ -51,6 +64,14 @@
     }
 
     /// <summary>
+    /// Lists the discards that still need review, whatever their transaction's state.
+    /// </summary>
+    public IEnumerable<ArchiveDiscardFacts> GetDiscardsRequiringReview()
+    {
+        return SelectForReview(Discards, discard => discard.IsResolved);
+    }
+
+    /// <summary>
     /// Performs the iscreationresolved operation for this type.
     /// </summary>
     public bool IsCreationResolved(Guid nonce)
@@ -59,11 +80,27 @@
     }
 
     /// <summary>
+    /// Lists the creation cleanups that still need review, whatever their transaction's state.
+    /// </summary>
+    public IEnumerable<ArchiveCreationCleanupFacts> GetCreationCleanupsRequiringReview()
+    {
+        return SelectForReview(CreationCleanups, cleanup => cleanup.IsResolved);
+    }
+
+    /// <summary>
     /// Performs the isexchangeresolved operation for this type.
     /// </summary>
     public bool IsExchangeResolved(Guid nonce)
     {
         return ExchangeUpdates.Any(exchange => exchange.Nonce == nonce && exchange.IsResolved);
+    }
+
+    /// <summary>
+    /// Lists the exchange updates that still need review, whatever their transaction's state.
+    /// </summary>
+    public IEnumerable<ArchiveExchangeUpdateFacts> GetExchangeUpdatesRequiringReview()
+    {
+        return SelectForReview(ExchangeUpdates, exchange => exchange.IsResolved);
     }
 
     /// <summary>
@@ -81,6 +118,15 @@
     }
 
     /// <summary>
+    /// Lists the content updates that still need review.
+    /// </summary>
+    public IEnumerable<ArchiveContentUpdateFacts> GetContentUpdatesRequiringReview()
+    {
+        // Each content update needs its own resolution by nonce.
+        return SelectForReview(ContentUpdates, content => IsContentResolved(content.Nonce));
+    }
+
+    /// <summary>
     /// Gets a value indicating whether requiresreview can be observed for this archive transaction recovery.
     /// </summary>
     public bool RequiresReview
@@ -88,27 +134,27 @@
         get
         {
             // With no records nothing needs review, even when Problem is set, so this check must
-            // stay first.
+            // stay first. SelectForReview applies the same rule to the listed records. A Problem
+            // requires review by itself, even when no record is listed.
             if (!HasRecords)
                 return false;
             if (Problem != null)
                 return true;
-            // Each content update needs its own resolution by nonce. Empty lists never force
-            // review.
-            if (ContentUpdates.Any(record => !IsContentResolved(record.Nonce)))
-                return true;
-            // Any single unresolved record forces review, whatever its transaction's state.
-            if (CreationCleanups.Any(cleanup => !cleanup.IsResolved))
-                return true;
-            if (ExchangeUpdates.Any(exchange => !exchange.IsResolved))
-                return true;
-            if (Discards.Any(discard => !discard.IsResolved))
-                return true;
-            // A transaction is settled if it is resolved itself or if any one of the four
-            // follow-up kinds resolved its nonce.
-            return Transactions.Any(transaction => !transaction.IsResolved &&
-                !IsContentResolved(transaction.Nonce) && !IsCreationResolved(transaction.Nonce) &&
-                !IsExchangeResolved(transaction.Nonce) && !IsDiscardResolved(transaction.Nonce));
+            // One open record of any kind forces review. Empty lists never do.
+            return GetContentUpdatesRequiringReview().Any() ||
+                GetCreationCleanupsRequiringReview().Any() ||
+                GetExchangeUpdatesRequiringReview().Any() ||
+                GetDiscardsRequiringReview().Any() ||
+                GetTransactionsRequiringReview().Any();
         }
     }
+
+    /// <summary>
+    /// Selects the records that are not resolved, or none when there are no records to review.
+    /// </summary>
+    private IEnumerable<T> SelectForReview<T>(IEnumerable<T> records, Func<T, bool> isResolved)
+    {
+        // Stays lazy so that RequiresReview can stop at the first open record.
+        return HasRecords ? records.Where(record => !isResolved(record)) : Enumerable.Empty<T>();
+    }
 }
